The render pipeline tests mostly exercise one side of each limit. Nothing pins what happens when the nebula volume layer has no opacity texture at all or sits behind a layer that draws, when the raymarching pass lacks its depth-normal texture or its renderer, or when dynamic resolution returns to 100 percent. A blur that has strength but is switched off, a march range with only one bad end, and the animators with their ways of stopping swapped also need cases. Please cover these missing and limiting inputs without loosening any existing check.

The tests drive the effects through item lists and compare the resulting text or components. Where they touch awkward input, they tend to take a single example of it. The raymarching case omits the color-data texture, the volume nebula is given a flat texture, and the resolution test steps downwards from 50 to 25. Each is a good check, but each leaves a neighbouring input free to break without any assertion failing.

The raymarching pass shows this most plainly. The present run supplies a shader and a depth-normal texture, leaves out the color data, and expects an executed pass with an empty command buffer. If the pass tested only the color-data texture before drawing, that assertion would still hold, and a renderer with color data but no depth-normal texture would draw with a null binding. I want the opposite omission held to the same text, and the case where no renderer is assigned as well.

Since three runs then share one expected text, I keep it in a local constant called `idle` rather than repeating the literal. The text itself stays exactly as it is now, so the present check loses nothing. The comment on the following run speaks of all three textures, although the items are a shader and two textures. That wording becomes misleading right beside cases about which texture is missing, so I correct it too.

For the nebula volume layer, the existing run gives a `Texture2D` where a volume texture belongs and expects a blit from CameraColor A to CameraColor B. I add a check that the layer's full-screen draw is absent from the same output, because a blit on its own does not exclude a draw recorded elsewhere.

A layer with no texture whatever is a different input. The improved single-field layer is reported as not rendered in that situation, while the volume layer with a wrong texture still executes and copies. I do not know which of the two the volume layer does with a null, and either is acceptable to a user. So the new run asserts only that the layer is named in the output and that it does not draw. Demanding one particular route would fix a detail that the current tests do not settle.

Position in the stack matters more than that detail. In the present run the volume layer copies from A because nothing before it has drawn. If it always copied from A, the test would pass and the output of an earlier layer would be lost. With `NebulaFlow` in front, drawing into CameraColor B, the correct copy is from B to A. That gives two concrete results for the same unusable texture: A to B when the layer is first to write, B to A when it follows a drawing layer.

These extra runs come between the first stack and the one where both layers draw, and the comment there says "Same stack". After the insertion it would point at the wrong run, so I reword it to refer to the first stack again. The run it describes and its assertions stay put.

Dynamic resolution has a similar one-way shape. Percentage goes from 50 to 25 and the passes report 480x270, which shows that the later value is read, but only while shrinking. An implementation that kept the smallest scale it had seen would satisfy that. Going from 50 to 100 should give 1920x1080 for both the blur's temporary target and the camera buffer, and the 960x540 temporary target should no longer appear. I stay with 100 rather than something above it, because how values over the top are treated is a separate decision that I would have to check in the component.

For the blur itself, enabled and strength are separate parameters, and a useful case has them disagree. With strength 0.5 and enabled false, the effect should be inactive, the volume should report it as not rendered, and no pass should reach its temporary targets. At the opposite limit I take strength 1 with a single iteration. The copy plus one round of four passes makes five passes into the temporary targets. The radius is 6 times 1 times 3, which is 18, and the blend is 1. Those figures rest on a maximum radius of 6 and a downsample of 3 as defaults, which is what the blur arithmetic in these tests already assumes.

I count those passes on the Volume line only, so that a pass printed in another part of the output cannot alter the number. If that line were ever missing, the count would be zero and the test would fail rather than pass quietly.

The march range needs its two ends separated. With near at −5 and far at 40, near should become 0 and far should stay 40; a clamp that reset the whole range on any bad value would fail here. With both at 0, far should become 0.001 so that the march has some length, while near remains 0. With 10 and 40 both numbers should come through untouched, which guards against a clamp that is too eager. All three go through `NebulaFlow`, with its step count of 48 as part of the matched text, so the near distance is tied to that effect.

I considered an inverted range as well, such as near 50 and far 20. The sensible result is a far distance just beyond near, but whether the effect uses near plus a small step or only a fixed floor has to be checked before it is written into a test. Guessing would make the test describe my assumption and not the program, so I leave that input out, as I do for a negative maximum on chromatic aberration.

For the lens and chromatic animators, the two ways of coming to rest deserve to be swapped: chromatic is stopped by hand after 20 frames, and lens runs a single cycle with a negative maximum. Lens is the interesting half, because an activity check written as greater than zero would switch it off throughout a negative swing. At 40 frames of a cycle that by my arithmetic lasts 90, lens should be active with an intensity below zero, while chromatic should already be inactive at exactly 0. Another 80 frames take the total to 120, past the only cycle, and lens should then be inactive at 0 too.

All of this uses the helpers the tests already call, so no new import or support code is needed, and no existing assertion is dropped or relaxed. The expected values come from the arithmetic above and from the texts already matched here, and they still have to be confirmed by running the suite. If one of them fails, I would look at the effect before touching the expectation, since each describes something a user of these volumes would reasonably rely on.

@@ -67,6 +67,23 @@
         }
 
         [Fact]
+        public void TransitionBlur_is_skipped_while_disabled_and_blurs_in_one_round_at_full_strength()
+        {
+            // Strength alone does not switch the effect on.
+            var off = Host.Run(With(BlurVolume, "profile.components.0.enabled.value=false", "profile.components.0.strength.value=0.5", "@1"));
+            Assert.False(Effect<TransitionBlur>().IsActive());
+            Assert.Contains("} not rendered", off);
+            Assert.DoesNotContain("-> TransitionBlur Temp", off);
+
+            // Full strength with the fewest rounds: the radius is 6 * 1 * 3, not multiplied further.
+            var full = Host.Run(With(BlurVolume, "profile.components.0.enabled.value=true", "profile.components.0.strength.value=1",
+                                     "profile.components.0.iterations.value=1", "@1"));
+            string volumeLine = Regex.Match(full, "  Volume: .*").Value;
+            Assert.Equal(5, Count(volumeLine, "pass 0 -> TransitionBlur Temp")); // the copy, then 1 round of 4
+            Assert.Contains("_Blend=1, _BlurDirection=(-0.71, 0.71, 0.00, 0.00), _BlurRadius=18,", full);
+        }
+
+        [Fact]
         public void TransitionBlur_is_cleaned_up_when_its_volume_is_destroyed()
         {
             // Enabled and strength are set straight on the profile with no animator, so one frame
@@ -99,6 +116,12 @@
             var quarter = Host.Run(With(blur, "+Res", "Code.General.ForceDynamicResolution", "Percentage=50", "@1", "Percentage=25", "@1"));
             Assert.Contains("pass 0 -> TransitionBlur Temp A 480x270", quarter);
             Assert.Contains("pass 1 -> CameraColor B 480x270", quarter);
+
+            // Going back up to 100 percent restores the full size after a scaled frame.
+            var full = Host.Run(With(blur, "+Res", "Code.General.ForceDynamicResolution", "Percentage=50", "@1", "Percentage=100", "@1"));
+            Assert.Contains("pass 0 -> TransitionBlur Temp A 1920x1080", full);
+            Assert.Contains("pass 1 -> CameraColor B 1920x1080", full);
+            Assert.DoesNotContain("TransitionBlur Temp A 960x540", full);
         }
 
         [Fact]
@@ -123,6 +146,26 @@
         }
 
         [Fact]
+        public void Nebula_Render_clamps_each_end_of_the_raymarch_range_on_its_own()
+        {
+            var flow = new[] { "+Fx", "Volume", "profile=new", "profile.components.0=new:NebulaFlow", "profile.components.0.enabled.value=true" };
+            // Only near is out of range: it is raised to 0 and far keeps its value.
+            var behindCamera = Host.Run(With(flow, "profile.components.0.nearDistance.value=-5", "profile.components.0.farDistance.value=40", "@1"));
+            Assert.Contains("_FarDistance=40, _FlowDirection=", behindCamera);
+            Assert.Contains("_NearDistance=0, _StepCount=48,", behindCamera);
+
+            // An empty range at the camera still gets a length to march.
+            var empty = Host.Run(With(flow, "profile.components.0.nearDistance.value=0", "profile.components.0.farDistance.value=0", "@1"));
+            Assert.Contains("_FarDistance=0.001, _FlowDirection=", empty);
+            Assert.Contains("_NearDistance=0, _StepCount=48,", empty);
+
+            // A valid range passes through unchanged.
+            var valid = Host.Run(With(flow, "profile.components.0.nearDistance.value=10", "profile.components.0.farDistance.value=40", "@1"));
+            Assert.Contains("_FarDistance=40, _FlowDirection=", valid);
+            Assert.Contains("_NearDistance=10, _StepCount=48,", valid);
+        }
+
+        [Fact]
         public void Nebula_layers_pass_the_frame_through_without_a_usable_opacity_texture()
         {
             var output = Host.Run("+Fx", "Volume", "profile=new",
@@ -133,8 +176,23 @@
             // Given a Texture2D where opacityTexture3D expects a volume texture, the volume layer
             // records only a blit from CameraColor A to B.
             Assert.Contains("CommandBuffer 'NebulaVolumeField' [Blit CameraColor A 1920x1080 -> CameraColor B 1920x1080]", output);
-
-            // Same stack, now with a named opacity texture on the Improved layer and a real
+            Assert.DoesNotContain("DrawFullScreen 'Hidden/Shader/NebulaVolumeField'", output);
+
+            // With no texture at all the volume layer must not draw either.
+            var missing = Host.Run("+Fx", "Volume", "profile=new",
+                                   "profile.components.0=new:NebulaVolumeField", "profile.components.0.enabled.value=true", "@1");
+            Assert.Contains("NebulaVolumeField", missing);
+            Assert.DoesNotContain("DrawFullScreen 'Hidden/Shader/NebulaVolumeField'", missing);
+
+            // Behind a layer that draws, the copy starts from that layer's output, so it is not lost.
+            var behind = Host.Run("+Fx", "Volume", "profile=new",
+                                  "profile.components.0=new:NebulaFlow", "profile.components.0.enabled.value=true",
+                                  "profile.components.1=new:NebulaVolumeField", "profile.components.1.enabled.value=true",
+                                  "profile.components.1.opacityTexture3D.value=new:Texture2D", "@1");
+            Assert.Contains("DrawFullScreen 'Hidden/Shader/NebulaFlow' pass 0 -> CameraColor B 1920x1080", behind);
+            Assert.Contains("CommandBuffer 'NebulaVolumeField' [Blit CameraColor B 1920x1080 -> CameraColor A 1920x1080]", behind);
+
+            // The first stack again, now with a named opacity texture on the Improved layer and a real
             // Texture3D on the volume layer, so both draw.
             var drawn = Host.Run("+Fx", "Volume", "profile=new",
                                  "profile.components.0=new:NebulaSingleFieldImproved", "profile.components.0.enabled.value=true",
@@ -211,6 +269,24 @@
         }
 
         [Fact]
+        public void Chromatic_animator_rests_after_Stop_and_a_negative_lens_animator_after_a_single_cycle()
+        {
+            // Here chromatic is the one stopped by hand, and lens runs its only cycle below zero.
+            Host.Run(With(Lens, "LensDistortionAnimator", "volume=#Fx", "maxIntensity=-0.5", "loop=false",
+                          "ChromaticAberrationAnimator", "volume=#Fx", "@20", ":Stop", "@20"));
+            var chromatic = Effect<UnityEngine.Rendering.HighDefinition.ChromaticAberration>();
+            var lens = Effect<UnityEngine.Rendering.HighDefinition.LensDistortion>();
+            Assert.False(chromatic.active);
+            Assert.Equal(0f, chromatic.intensity.value);
+            Assert.True(lens.active); // frame 40 of 90
+            Assert.True(lens.intensity.value < 0f);
+            // Frame 120 is past the end of the lens cycle.
+            Frames(80);
+            Assert.False(lens.active);
+            Assert.Equal(0f, lens.intensity.value);
+        }
+
+        [Fact]
         public void Chromatic_and_lens_animators_run_on_unscaled_time_unless_told_otherwise()
         {
             Host.Run(With(Lens, "ChromaticAberrationAnimator", "volume=#Fx",
@@ -268,9 +344,19 @@
             // Without colorDataTexture the pass runs but records an empty command buffer.
             var output = Host.Run("+Ray", "RaymarchingRenderer", "raymarchShader=new", "depthNormalTexture=new",
                                   "+Passes", "CustomPassVolume", "customPasses.0=new:RaymarchingCustomPass", "customPasses.0.raymarchingRenderer=#Ray", "@1");
-            Assert.Contains("customPasses=[RaymarchingCustomPass executed: CommandBuffer 'RaymarchingCustomPass' []]", output);
-
-            // With all three textures but no light, the block takes intensity 1 and maxDistance
+            const string idle = "customPasses=[RaymarchingCustomPass executed: CommandBuffer 'RaymarchingCustomPass' []]";
+            Assert.Contains(idle, output);
+
+            // The same holds when depthNormalTexture is the one missing.
+            output = Host.Run("+Ray", "RaymarchingRenderer", "raymarchShader=new", "colorDataTexture=new",
+                              "+Passes", "CustomPassVolume", "customPasses.0=new:RaymarchingCustomPass", "customPasses.0.raymarchingRenderer=#Ray", "@1");
+            Assert.Contains(idle, output);
+
+            // It also holds when no renderer is assigned to the pass.
+            output = Host.Run("+Passes", "CustomPassVolume", "customPasses.0=new:RaymarchingCustomPass", "@1");
+            Assert.Contains(idle, output);
+
+            // With the shader and both textures but no light, the block takes intensity 1 and maxDistance
             // 100, and no light direction is set at all.
             output = Host.Run("+Ray", "RaymarchingRenderer", "raymarchShader=new", "depthNormalTexture=new", "colorDataTexture=new",
                               "+Passes", "CustomPassVolume", "customPasses.0=new:RaymarchingCustomPass", "customPasses.0.raymarchingRenderer=#Ray", "@1");
